Update commands name each SET placeholder after its column, but filling values from an account hitline model only understands the insert placeholder names. Passing the column ACCOUNT_ID, QUOTA or TIME sets nothing, silently. The same column names should work for both steps, so partial updates can be filled from the model.

The update builder turns every column into an assignment whose placeholder is "@" plus the column text, so QUOTA gives "QUOTA=@QUOTA" and ACCOUNT_ID gives "ACCOUNT_ID=@ACCOUNT_ID". The SetParameter overload that takes a list of names only has cases for "@accountID", "@quota" and "@time". A caller who hands it the column list used for the update falls through the switch for every entry and gets no error. ACCOUNT_ID is the clearest gap, because "@accountID" is a different name from "@ACCOUNT_ID", so even the prefixed spelling cannot serve that update.

I let this overload accept the three column names next to the prefixed ones. The other route is to have the update builder write "@accountID", "@quota" and "@time", but that changes the command text and breaks any caller that already adds parameters named after the columns. Keeping the builder as it is and teaching the filling step its naming rule is purely additive. I keep explicit cases rather than gluing "@" onto whatever arrives, because each name has to be paired with its own model getter anyway.

With a model whose quota is 5, passing "QUOTA" today leaves the command without that value; afterwards it sets "@QUOTA" to 5. Passing "@quota" sets "@quota" to 5 both before and after. The one visible difference is that the three bare column names, ignored until now, take effect. Matching stays exact, so "quota" without the prefix is still skipped, as is any unknown name. The comment that says "QUOTA" sets nothing becomes false and has to be reworded, and the one beside the assignment text should point to the way of filling it.

A test should build an update for ACCOUNT_ID and QUOTA, pass the same two names with a model, and check that "@ACCOUNT_ID" and "@QUOTA" carry the model's values while "@TIME" is absent. It should also pin the prefixed names. One point still has to be checked: whether the where clause can produce a parameter with the same name as a SET column, since both would then share one value.

@@ -223,7 +223,8 @@
                 {
                     // Each column is bound to a parameter named "@" plus the column text exactly
                     // as given. For example, QUOTA becomes "QUOTA=@QUOTA". The caller must add
-                    // parameters under those same names.
+                    // parameters under those same names, which SetParameter does from a model when
+                    // it is given the same column names.
                     strCmd.Append(col + @"=@" + col + @",");
                 }
                 // This drops the trailing comma of the last assignment, so "A=@A,B=@B," becomes
@@ -551,14 +552,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, MAccountHitline aModel, params string[] aColumns)
         {
-            // The names passed here are matched against the parameter names including the "@"
-            // prefix. Any name not listed below is skipped without error.
+            // A name is either an insert/replace placeholder including its "@" prefix, or a
+            // column name as passed to GetUpdateCommand. Any name not listed below is skipped
+            // without error.
             foreach (var col in aColumns)
             {
                 switch (col)
                 {
+                    // GetUpdateCommand writes "QUOTA=@QUOTA" for the column QUOTA, so a column
+                    // name fills the placeholder made of "@" plus that name.
+                    case "ACCOUNT_ID":
+                        SetParameter(aComm, "@ACCOUNT_ID", aModel.GetAccountID());
+                        break;
+                    case "QUOTA":
+                        SetParameter(aComm, "@QUOTA", aModel.GetQuota());
+                        break;
+                    case "TIME":
+                        SetParameter(aComm, "@TIME", aModel.GetTime());
+                        break;
                     // Only the exact strings "@accountID", "@quota" and "@time" match these cases.
-                    // For example, "QUOTA" without the prefix sets nothing.
                     case "@accountID":
                         SetParameter(aComm, "@accountID", aModel.GetAccountID());
                         break;
